The balloon property editor always offers line widths from 1 to 10, whatever chart it is used on. Code that creates a BaloonPropertyBuilder can already decide whether the line style is shown, but it has no say over the width limits, so a chart that needs heavier lines or a tighter choice is stuck with the built-in range. Let the creator of the builder optionally choose the smallest and largest width offered. Existing callers must keep compiling and keep getting 1 to 10. A range that starts below 1, or whose upper end is below its lower end, should be refused at construction.

The width item gets its limits from two literals: MinValue is set to 1 and MaxValue to 10 just before the item is yielded. Nothing passed to the constructor reaches those assignments. The constructor takes the localization registry, the template, the subgroup key and the showLineStyle flag, and only the last of these is a choice about what the editor offers. So the limits are the same for every balloon, and a caller who wants 1 to 20, or 2 to 4, has no means of asking.

The cause is simply that the range is a decision made inside item construction, when it belongs to whoever knows the chart. The builder is already configured once, at construction, through readonly fields, with showLineStyle as the precedent for an optional setting that has a default. I follow that precedent: two more optional integers at the end of the parameter list, held in readonly fields and used where the literals stand now.

There is another route. BaloonExPropertyBuilder derives from this class and loops over base.BuildItems(), so a subclass could pick the numeric item out of the sequence and overwrite its limits. That would make each subclass recognise the width item by type or position, and it would do nothing for code that uses this class directly. Overridable properties for the limits would be cleaner, but they would still demand a subclass for what is only a pair of numbers. Constructor arguments serve both the direct user and the derived class.

Compatibility rests on the new parameters coming last and having defaults. A call with three arguments, or with four including the line style flag, still binds to the same constructor and receives 1 and 10, and so does a derived constructor that passes those arguments to the base. The one thing that does change is the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt. That is probably no concern for a view model class used within the UI project, and a second constructor just for that case seems excessive.

Taking numbers from outside means some pairs make no sense, and the place to say so is the constructor, beside the existing null check on the template. Items are produced by an iterator, so a bad range that was only noticed there would surface when someone enumerates, far from the mistake. I refuse a minimum below 1, because the editor's range starts at 1 today and a zero or negative thickness is not a useful thing to offer. I also refuse a maximum smaller than the minimum. Equal limits are allowed, since they merely pin the width to a single value.

Two example constructions show the difference. With only the template and key given, the present code sets the limits to 1 and 10, and the new code sets the same two numbers from the defaults. With a wanted range of 2 to 20, the present constructor has nowhere to put those values and the item ends up with 1 and 10, while the new one gives the item 2 and 20. A range of 5 to 3 throws ArgumentOutOfRangeException naming maxLineWidth, and a minimum of 0 throws the same exception type naming minLineWidth.

One case deserves attention: someone who supplies only a minimum of 12 by name gets the default maximum of 10, and that is refused. I prefer that to quietly stretching the upper end, because the message tells the caller that the two limits have to be chosen together. The parameter documentation states the default of each, so the outcome can be foreseen.

I leave the setter as it is. It ignores a null value and truncates the rest with the int cast, and clamping there would alter what existing callers get. Likewise, a template whose width already lies outside the chosen range is not rewritten by this builder; how the editor presents such a number is up to the numeric item, just as it is today with a stored width above 10. The comment by the limits should say this, because a narrower custom range makes the situation more likely.

Integers are the right type for the limits, since the stored width is produced by an int cast and a fractional limit would promise values the template cannot hold. The limit properties accept the integer literals today, and because the item's value is cast down to int they are probably a wider numeric type that takes an int variable just as readily. That should be confirmed by a build.

A test should pin the default construction to limits of 1 and 10, and a custom pair to exactly the numbers given. It should also check that equal limits are accepted, that both bad ranges throw from the constructor before anything is enumerated, and that a null template still raises ArgumentNullException even when the range is bad too, since that check stays first. The comments that state a fixed range need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * width and three colours. Each item reads from and writes straight to the shared template through
  * getter and setter lambdas, so edits change the template as soon as a setter runs. Items are
  * yielded lazily in a fixed order, and the subgroup key given at construction is reported through
- * SubgroupKey.
+ * SubgroupKey. The range offered by the line width item is also chosen at construction and is 1 to
+ * 10 unless the caller gives another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     {
         #region Fields
 
+        // Limits of the line width item when the caller does not choose any.
+        private const int DefaultMinLineWidth = 1;
+        private const int DefaultMaxLineWidth = 10;
+
         private readonly bool _showLineStyle;
+        private readonly int _minLineWidth;
+        private readonly int _maxLineWidth;
         private readonly BalloonTemplate _template;
         private readonly string _subGroupKey;
 
@@ -29,14 +36,49 @@
 
         #region Constructor
 
-        public BaloonPropertyBuilder(ILocalizationRegistry localizationRegistry, BalloonTemplate template, string subGroupKey, bool showLineStyle = false) : base(localizationRegistry)
+        /// <summary>
+        /// Creates a builder whose items edit the given template.
+        /// </summary>
+        /// <param name="localizationRegistry">Registry handed to every item.</param>
+        /// <param name="template">Template the items read from and write to.</param>
+        /// <param name="subGroupKey">Key reported through SubgroupKey.</param>
+        /// <param name="showLineStyle">True to put a line style item first.</param>
+        /// <param name="minLineWidth">Smallest line width offered, at least 1; 1 by default.</param>
+        /// <param name="maxLineWidth">
+        /// Largest line width offered, not below minLineWidth; 10 by default.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The line width range is not valid.</exception>
+        public BaloonPropertyBuilder(
+            ILocalizationRegistry localizationRegistry,
+            BalloonTemplate template,
+            string subGroupKey,
+            bool showLineStyle = false,
+            int minLineWidth = DefaultMinLineWidth,
+            int maxLineWidth = DefaultMaxLineWidth)
+            : base(localizationRegistry)
         {
             // A null template is rejected here, since every item's lambdas dereference it later.
             if (template == null) throw new ArgumentNullException("template");
+
+            // The range is checked here too, because the items are built lazily and a bad range
+            // would otherwise only show up once they are enumerated. Equal limits are allowed.
+            if (minLineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLineWidth", minLineWidth,
+                    "The smallest line width must be at least 1.");
+            }
+            if (maxLineWidth < minLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("maxLineWidth", maxLineWidth,
+                    "The largest line width must not be below the smallest one.");
+            }
             
             _template = template;
             _subGroupKey = subGroupKey;
             _showLineStyle = showLineStyle;
+            _minLineWidth = minLineWidth;
+            _maxLineWidth = maxLineWidth;
         }
 
         #endregion
@@ -88,9 +130,10 @@
                 value => { if (value.HasValue) _template.Line.Width = (int)value.Value; },
                 "ChartPropertiesConstants_Common_LineWidth");
 
-            // The editor limits the width to the range 1 to 10.
-            px.MinValue = 1;
-            px.MaxValue = 10;
+            // The editor limits the width to the range given at construction. A stored width
+            // outside that range is not adjusted here.
+            px.MinValue = _minLineWidth;
+            px.MaxValue = _maxLineWidth;
 
             yield return px;
 
